SetProgress clamps out-of-range values but lets NaN through, which a caller gets from 0.0 / 0.0 when there is nothing to count. NaN is then stored and sent to ProgressChanged listeners, so a progress bar gets a meaningless value. NaN should count as unknown progress.

SetProgress runs the incoming value through Math.Clamp(v, 0.0, 1.0) and passes null through unchanged. The comment promises that out-of-range values are clamped. NaN slips past this. Math.Clamp compares the value with each bound, and every comparison with NaN is false, so it returns the NaN as it came. A caller that reports progress as processed / total with a total of zero computes 0.0 / 0.0 and gets exactly that. The NaN is stored in _progress, returned from Progress, and passed to every ProgressChanged handler, and a bar bound to it has no sensible position. So today SetProgress(1.4) gives 1.0 and SetProgress(-0.2) gives 0.0, but SetProgress(0.0 / 0.0) gives NaN.

I want NaN handled like null. The type already uses null to mean "no known progress", and Start resets to that state, so listeners probably handle null as indeterminate already. I considered clamping NaN to 0.0, but that claims the operation is at its start, which the caller never said. I also considered throwing an ArgumentException, but progress is reported from worker threads, and failing the whole operation over a display value is worse than showing an indeterminate bar. With the change, SetProgress(0.0 / 0.0) stores null and raises ProgressChanged with null, just like SetProgress(null).

I am moving the normalisation into a small private static helper at the end of the class, so the null check, the NaN check and the clamp sit together under one comment. SetProgress keeps its shape: it computes the value outside the lock, stores it inside, and raises the event after. The old comment in SetProgress moves into the helper and now also covers NaN, so nothing in the file describes the old behaviour. Infinities still go through Math.Clamp, which should turn positive infinity into 1.0 and negative infinity into 0.0. That is the same clamping as before.

A test should pin down that SetProgress(double.NaN) leaves Progress null and raises ProgressChanged with null. It should also check that 1.4, -0.2, 0.5 and null still give 1.0, 0.0, 0.5 and null.

@@ -83,9 +83,7 @@
 
     public void SetProgress(double? value)
     {
-        // Out-of-range values are clamped, so 1.4 becomes 1.0 and -0.2 becomes 0.0. Null passes
-        // through unchanged.
-        var capped = value is { } v ? Math.Clamp(v, 0.0, 1.0) : (double?)null;
+        var capped = NormalizeProgress(value);
         lock (_gate) _progress = capped;
         ProgressChanged?.Invoke(this, capped);
     }
@@ -117,4 +115,17 @@
 
         Completed?.Invoke(this, new OperationCompletedEventArgs(success, errorMessage));
     }
+
+    private static double? NormalizeProgress(double? value)
+    {
+        // Out-of-range values are clamped, so 1.4 becomes 1.0 and -0.2 becomes 0.0. Null passes
+        // through unchanged. NaN, which a caller gets from 0.0 / 0.0 when there is nothing to
+        // count, has no position on a bar and is treated like null: the progress is unknown.
+        if (value is not { } v || double.IsNaN(v))
+        {
+            return null;
+        }
+
+        return Math.Clamp(v, 0.0, 1.0);
+    }
 }
